The Go-Live sample run on the Account service object always creates and voids exactly ten envelopes, giving twenty report rows, and the caller has no way to change that. Someone who only wants a quick check of the envelope create and void round trip still spends twenty API calls. Someone who needs a longer run has to call the method repeatedly, and the call IDs restart at 1 each time. The run should take an optional number of envelopes from the caller. Leaving it empty must behave exactly as today. Out-of-range values must be rejected before any envelope is sent, so that one call cannot use up the account's API allowance.

Today MakeAPICallsForGoLive builds the helper from the service configuration and then runs a fixed loop. The counter i starts at 2, stops before 22 and steps by 2. That gives ten passes. Each pass creates one sample envelope and then voids it, and each pass adds two rows. The create row gets APICallID i - 1 and the void row gets i. The envelope number shown in the subject and in the void reason is i/2. The method attribute declares two empty arrays before the return properties, so the caller cannot pass anything in. Whatever the caller wants, the result is always twenty rows with IDs 1 to 20.

The count comes only from the literal bounds of the loop. The comment above the loop spells this out: ten envelopes, twenty rows. Nothing else feeds into it. That is the gap I want to close. This is the one method here that spends real API calls in bulk. The same class also exposes GetApiCallsLimit, which reports how many calls remain, so the cost of a run clearly matters to whoever uses this object.

I will add an optional input property named EnvelopeCount. It is a Number, backed by an int field, and it is listed in the input array of the Method attribute. Callers do have to know this name, because it appears as a property on the Account service object. The service instance already works by having the platform set properties on the object before it invokes a method. Limit, Remaining and the others go the opposite way, but the mechanism is the same. So the method can simply read EnvelopeCount from this.

A new input must not change behaviour for anyone who does not set it. An empty Number input probably arrives as 0 on an int property, and 0 is also the field's initial value. So I treat 0 as "use the default". The default is 10, which keeps today's twenty rows. Negative values make no sense. Very large values are the real risk, since every envelope costs two calls. I reject anything above a ceiling of 50 envelopes, which means 100 calls. I keep both numbers as private constants next to the other fields, so the error message takes them from one place.

For an invalid value I throw ArgumentOutOfRangeException with the parameter name "EnvelopeCount", the rejected value, and a message that gives the allowed range and the default. The file has no other error handling of its own, and System is already imported, so this exception needs nothing new. The important point is when the check runs. I resolve the count before the helper is constructed and configured, so a bad input never reaches CreateSampleEnvelope.

I also considered clamping out-of-range values silently to 1 or to 50. I decided against it. Someone who asks for 60 and quietly gets 50 may believe the run covered more than it did. Clamping a negative value to the default would hide a mistake in the caller's form or workflow. Failing loudly is cheaper for everyone.

The resolution logic goes into a small private static method, ResolveEnvelopeCount, in its own helper region just before the service methods. I keep it out of the public surface on purpose. The service broker discovers methods through the Method attribute, and a plain private method without that attribute stays invisible to it. It also keeps the body of MakeAPICallsForGoLive about the calls themselves.

The loop itself needs a different shape. Stepping i by 2 and deriving the envelope number as i/2 works only because the bounds are literals. With a variable count, the natural counter is the envelope number n, from 1 to count inclusive. The create row gets APICallID 2n - 1 and the void row gets 2n. This gives exactly the IDs the old loop produced: for n = 1 to 10 the pairs are (1, 2) through (19, 20). The subject becomes "Sample envelope #" + n plus the same suffix as before, and the void reason becomes "Sample #" + n. These match i/2 for every old pass, so the texts sent to the API are unchanged for the default run.

Two comments describe the old counter and would become false. The comment above the loop talks about i taking 2, 4, ... 20 and about ten envelopes. The comment on the void call gives the example i = 6. I rewrite both in terms of n, and the example becomes n = 3 giving "Sample #3". The comment that voiding must come after creation in the same pass still holds and stays. The closing comment about rows coming back in call order also stays, because the order of the Add calls does not change. I also update the class summary and the method summary so they say the number of round trips is configurable, and the method summary names the default and the ceiling. The list is now created with capacity count * 2. That is only a sizing hint, because the list holds exactly that many rows at the end.

Two examples make the difference concrete. With EnvelopeCount left empty, the current code creates ten envelopes and returns twenty rows, IDs 1 to 20, with subjects "Sample envelope #1 ..." through "#10". The new code resolves 0 to 10 and produces the same twenty rows in the same order with the same texts. With EnvelopeCount set to 3, the current code ignores the input and still returns twenty rows. The new code creates three envelopes and returns six rows, IDs 1 to 6, alternating Envelope:create and Envelope:update, with subjects #1 to #3. With EnvelopeCount set to 60, the current code again returns twenty rows, while the new code throws ArgumentOutOfRangeException before any helper call.

At the boundaries, 1 gives two rows and 50 gives a hundred. 51 and -1 both throw. Because of the zero rule, 0 cannot mean "no envelopes". A run that sends nothing would be pointless anyway, so I accept that.

The row objects created inside the loop are fresh AccountObject instances, and their EnvelopeCount stays 0. That is fine, because EnvelopeCount is not among the return properties of the method, so it is never projected onto the result rows. I leave the return property list exactly as it is, so existing bindings to the eight returned columns keep working.

Adding a property and an input changes the schema of the Account service object. The service object is registered from the type in the data connector, so the new property is picked up the next time the service instance is refreshed. Existing SmartObjects that do not map the new input keep calling the method without it, and they get the default run.

A test should pin down four things. ResolveEnvelopeCount returns 10 for 0, returns the value itself for 1 and for 50, and throws for -1 and for 51 with the parameter name EnvelopeCount. For a given count n, MakeAPICallsForGoLive returns 2n rows with APICallID running 1 to 2n, odd IDs carrying Envelope:create and POST, and even IDs carrying Envelope:update and PUT. Each void row carries the EnvelopeID of the create row just before it. For an out-of-range count, no envelope call is made. That last point probably needs the helper to be observable in a test harness, which still has to be checked.

@@ -11,8 +11,8 @@
     #region Service Instance
 
     /// <summary>
-    /// Account-level service object: reads API call limits and runs the sample envelope round trips
-    /// used for sign-off.
+    /// Account-level service object: reads API call limits and runs a configurable number of sample
+    /// envelope round trips used for sign-off.
     /// </summary>
     [ServiceObject("Account", "Account", "Account Service Object provide methods to work with DocuSign Account")]
     class AccountObject
@@ -34,6 +34,17 @@
         private string statusDescription = "";
         private string envelopeID = "";
         private int apiCallID = 0;
+        private int envelopeCount = 0;
+
+        ///<summary>
+        /// Number of sample envelopes created by MakeAPICallsForGoLive when no count is given
+        ///</summary>
+        private const int DefaultGoLiveEnvelopeCount = 10;
+
+        ///<summary>
+        /// Upper bound on sample envelopes per run, so a single call cannot use up the API call limit
+        ///</summary>
+        private const int MaxGoLiveEnvelopeCount = 50;
 
         #endregion
 
@@ -58,6 +69,30 @@
         public AccountObject()
         {
         }
+        #endregion
+
+        #region Helper Methods
+
+        ///<summary>
+        /// Turns the optional EnvelopeCount input into the number of sample envelopes to send
+        ///</summary>
+        ///<param name="requested">value supplied by the caller, 0 when not supplied</param>
+        ///<returns>number of sample envelopes to create and void</returns>
+        private static int ResolveEnvelopeCount(int requested)
+        {
+            if (requested == 0)
+            {
+                return DefaultGoLiveEnvelopeCount;
+            }
+            if (requested < 0 || requested > MaxGoLiveEnvelopeCount)
+            {
+                throw new ArgumentOutOfRangeException("EnvelopeCount", requested,
+                    "EnvelopeCount must be between 1 and " + MaxGoLiveEnvelopeCount +
+                    ", or left empty to use the default of " + DefaultGoLiveEnvelopeCount + ".");
+            }
+            return requested;
+        }
+
         #endregion
 
         #region Service Methods
@@ -89,6 +124,8 @@
 
         ///<summary>
         ///Method for testing minimalistic calls of API so that they can be used for Go-Live
+        ///The optional EnvelopeCount input sets how many sample envelopes are created and voided
+        ///(default 10, at most 50). Each envelope yields two rows, so the report holds 2 * EnvelopeCount rows.
         ///</summary>
         ///https://www.docusign.com/developers/docklog-reporting
         ///To make a docklog report without going through Service Broker email to
@@ -102,42 +139,44 @@
         ///  status_description: The description element from the Status element of the result for this API call.
         ///  datetime_requested: The date time in GMT that this API call was requested. i.e. datetime that the request was created to be sent to the DocuSign API server.
         ///<returns>report</returns>
-        [Method("MakeAPICallsForGoLive", MethodType.List, "Make API Calls For Go-Live", "Make API Calls For Go-Live", new string[] { }, new string[] { }, new string[] { "APICallID", "APIReference", "HTTPRequestMethod", "HTTPRequestURL", "Status", "StatusCode", "StatusDescription", "EnvelopeID"})]
+        [Method("MakeAPICallsForGoLive", MethodType.List, "Make API Calls For Go-Live", "Make API Calls For Go-Live", new string[] { }, new string[] { "EnvelopeCount" }, new string[] { "APICallID", "APIReference", "HTTPRequestMethod", "HTTPRequestURL", "Status", "StatusCode", "StatusDescription", "EnvelopeID"})]
         public AccountObject[] MakeAPICallsForGoLive()
         {
+            // Validate the requested count before any envelope is sent, so a bad input costs no API calls.
+            int count = ResolveEnvelopeCount(EnvelopeCount);
+
             DocuSignAPIHelper helper = new DocuSignAPIHelper();
             helper.SetConfiguration(ServiceConfiguration["K2 Host Name"].ToString(),
                 ServiceConfiguration["K2 Host Port"].ToString(), ServiceConfiguration["Base Url"].ToString(),
                 ServiceConfiguration["Integration Key"].ToString(), ServiceConfiguration["User ID"].ToString(),
                 ServiceConfiguration["URI of the Authentication Service Instance"].ToString(),
                 ServiceConfiguration["RSA Private Key File Path"].ToString(), ServiceConfiguration.Parent.Name);
-            List<AccountObject> accountObjects = new List<AccountObject>();
-
-            // i takes 2, 4, ... 20, so ten envelopes are made; each pass yields IDs i-1 and i,
-            // giving 1 to 20 and 20 rows in total.
-            for (var i = 2; i < 22; i=i+2)
+            List<AccountObject> accountObjects = new List<AccountObject>(count * 2);
+
+            // Envelope n (1 to count) yields two rows with IDs 2n-1 (create) and 2n (void),
+            // giving IDs 1 to 2 * count; the default of 10 envelopes gives 20 rows.
+            for (var n = 1; n <= count; n++)
             {
                 AccountObject accountObject = new AccountObject();
-                accountObject.APICallID = i - 1;
+                accountObject.APICallID = 2 * n - 1;
                 accountObject.APIReference = "Envelope:create";
                 accountObject.HTTPRequestMethod = "POST";
                 accountObject.HTTPRequestURL = "/restapi/v2.1/accounts/{accountId}/envelopes";
                 // Results are written straight into the new object's fields through out
                 // parameters, skipping the property setters.
-                helper.CreateSampleEnvelope("Sample envelope #" + i/2 + " from Obvabex DocuSignAPI service broker",out accountObject.status, out accountObject.statusCode, out accountObject.statusDescription, out accountObject.envelopeID);
+                helper.CreateSampleEnvelope("Sample envelope #" + n + " from Obvabex DocuSignAPI service broker",out accountObject.status, out accountObject.statusCode, out accountObject.statusDescription, out accountObject.envelopeID);
                 accountObjects.Add(accountObject);
-               
+
                 AccountObject accountObjectVoid = new AccountObject();
-                accountObjectVoid.APICallID = i;
+                accountObjectVoid.APICallID = 2 * n;
                 accountObjectVoid.APIReference = "Envelope:update";
                 accountObjectVoid.HTTPRequestMethod = "PUT";
                 accountObjectVoid.HTTPRequestURL = "/restapi/v2.1/accounts/{accountId}/envelopes/{envelopeId}";
                 // Each void targets the envelope created earlier in the same pass, so voiding must
                 // come after creation.
                 accountObjectVoid.EnvelopeID = accountObject.EnvelopeID;
-                // Sample n is created and then voided, with n = i/2, for example i = 6 gives
-                // "Sample #3".
-                helper.VoidEnvelope(accountObjectVoid.envelopeID, "Sample #" + i/2, out accountObjectVoid.status, out accountObjectVoid.statusCode, out accountObjectVoid.statusDescription);
+                // Sample n is created and then voided, for example n = 3 gives "Sample #3".
+                helper.VoidEnvelope(accountObjectVoid.envelopeID, "Sample #" + n, out accountObjectVoid.status, out accountObjectVoid.statusCode, out accountObjectVoid.statusDescription);
                 accountObjects.Add(accountObjectVoid);
             }
 
@@ -256,6 +295,16 @@
         {
             get { return envelopeID; }
             set { envelopeID = value; }
+        }
+
+        ///<summary>
+        ///Class Variable - envelopeCount
+        ///</summary>
+        [Property("EnvelopeCount", SoType.Number, "EnvelopeCount", "Number of sample envelopes to create and void for Go-Live (default 10, at most 50)")]
+        public int EnvelopeCount
+        {
+            get { return envelopeCount; }
+            set { envelopeCount = value; }
         }
         #endregion
     }
